The style panel offers a list of styles and one selected style, but the only way to change the selection is to assign a particular style. Someone comparing filters has to pick each one by hand, and a view that wants "next" and "previous" buttons has to work out the neighbours itself. Let the panel move the selection one style forward or back, with the same effects as a direct pick, and let a view find out, and be notified, whether there is a style to move to in each direction. Moving past either end should do nothing.

The panel holds two pieces of state that matter here: the list behind Styles and the single style behind SelectedStyle. Both have plain setters. Assigning SelectedStyle stores the value, sets PropertyBase.isColor to true and raises "SelectedStyle"; assigning Styles stores the list and raises "Styles". Nothing relates the two, so the class has no notion of where the selected style stands in the list or what comes before and after it.

That is awkward for the most natural use of a filter panel, which is to try one style after another and compare. A view that wants two arrow buttons has to fetch the list, find the current entry, work out an index, check the bounds and assign the result. That is selection logic, and it belongs next to the list and the selection it reads.

I want two commands, NextStyleCommand and PreviousStyleCommand, plus two readable flags, HasNextStyle and HasPreviousStyle. The commands are created on first use and wrap an Action in ExcuteCommand, which is how the panel's upload command is already built. I do not assume anything about whether ExcuteCommand can report itself as disabled. The flags cover that need: a view can bind a button's enabled state to them, and the commands also check for themselves, so a view that ignores the flags is still safe.

All the arithmetic goes into one helper, FindStepTarget, which takes a step of 1 or -1 and returns the index to move to, or -1 when there is none. The flags ask only whether the answer is at least 0, and StepStyle uses the same answer as the index to select. With a single source for the bounds, a flag cannot promise a move that the command then refuses, at least as long as the list and selection have not changed in between.

A step must count as a real selection. StepStyle therefore assigns the SelectedStyle property and not the selectedStyle field. That way isColor is set before the "SelectedStyle" notification, exactly as for a direct pick, and whatever listens to that notification probably applies the style without knowing that a button caused it. Writing the field and raising the event separately would duplicate the setter and could drift from it later.

Take a list of three distinct styles, A, B and C, with A selected. Today, getting to B means a caller has to hold B and assign it. With the new lines, IndexOf gives 0, a step of 1 gives target 1, which is below the count of 3, and SelectedStyle becomes B. A second step selects C. On a third, the target is 3, which is not below 3, so the helper returns -1 and StepStyle does nothing: no assignment, no notification, and isColor is left as it is. At that point HasNextStyle is false and HasPreviousStyle is true.

The case with nothing selected needs a decision. IndexOf returns -1 for a null selection in a list of real styles, so a step forward gives target 0 and lands on A, while a step back gives -2 and is refused. I think that is the right reading: "next" from nowhere starts the tour at the beginning, and "previous" has nowhere to go. The same rule covers a selected style that is no longer in the list after Styles is replaced. It falls out of the arithmetic without a separate branch, but it is not obvious from the expression, so I put a comment there.

An empty list gives target 0 against a count of 0, so both flags are false. The list may also still be null, because the field has no initial value and a view can read the flags as soon as it binds. FindStepTarget returns -1 in that case, and so both flags read false until a list is assigned.

I considered wrapping round, so that a step past C returns to A. I prefer stopping. With wrapping the flags would hardly ever be false and would say little, and someone comparing filters would lose track of having seen them all. I also considered storing the current index in a field, but SelectedStyle can be assigned directly at any time, so a stored index would have to be kept in line with it. Looking the position up on each request is cheap for a list a person browses.

The flags depend on both the list and the selection, so both setters have to announce them. I put the two notifications into RaiseStepsChanged and call it at the end of each setter. They come after the existing "SelectedStyle" and "Styles" notifications, so the order of what listeners receive today is preserved and the new names simply follow. A listener that switches on the property name probably ignores names it does not know, but any handler that reacts to every notification is still worth checking.

Two limits remain. If someone adds to the existing list in place, the flags read correctly when asked, but nothing announces the change until the next assignment to either property; that is already how Styles behaves, since only its setter raises anything. And if the same style appears twice in the list, IndexOf finds the first occurrence, so stepping on from the second copy continues from the first. A list of filters should probably not contain duplicates, and handling them would mean tracking positions instead of styles.

The comment at the top describes the panel as having the same structure as the sky panel, and that stops being the whole story. I add a sentence saying that stepping comes on top of that structure and stops at either end. The existing description of selecting a style still holds, because a step is a selection.

Tests should pin down the walk through A, B and C in both directions, including a refused step at each end that raises no "SelectedStyle" notification. They should also cover the start with nothing selected, where the next command picks A and the previous command leaves the selection null, and the null and empty lists, where both flags are false. One test should replace Styles with a list that lacks the selected style and check that the flags are announced and that the next step lands on the first entry. A last one should check that isColor is true after a step that moves.

@@ -3,6 +3,8 @@
  * image path and an upload command. Selecting a style or uploading sets the static
  * PropertyBase.isColor. UnloadCatch raises a "SaveImage" notification rather than
  * CatchCommandEvent. IsAutoCatch returns null once per set isSave flag and false otherwise.
+ * On top of that structure, NextStyleCommand and PreviousStyleCommand move the selection through
+ * Styles one place at a time and stop at either end.
  */
 namespace Quarafen.ImageEditor
 {
@@ -51,6 +53,39 @@
         }
 
         /// <summary>
+        /// Gives the index in Styles that lies step places from the selection, or -1 if there is none.
+        /// </summary>
+        private int FindStepTarget(int step)
+        {
+            if (this.styles == null)
+            {
+                return -1;
+            }
+            // IndexOf gives -1 when no style in the list is selected, so a step forward then lands
+            // on the first style and a step back finds none.
+            int target = this.styles.IndexOf(this.selectedStyle) + step;
+            return (target >= 0 && target < this.styles.Count) ? target : -1;
+        }
+
+        private void RaiseStepsChanged()
+        {
+            base.RaisePropertyChanged("HasNextStyle");
+            base.RaisePropertyChanged("HasPreviousStyle");
+        }
+
+        /// <summary>
+        /// Goes through the SelectedStyle setter, so a step has the same effects as a direct pick.
+        /// </summary>
+        private void StepStyle(int step)
+        {
+            int target = this.FindStepTarget(step);
+            if (target >= 0)
+            {
+                this.SelectedStyle = this.styles[target];
+            }
+        }
+
+        /// <summary>
         /// Reachable only through UploadCommand; it marks the colour state and raises "Upload" for
         /// the view.
         /// </summary>
@@ -61,6 +96,22 @@
         }
 
         // Properties
+        public bool HasNextStyle
+        {
+            get
+            {
+                return this.FindStepTarget(1) >= 0;
+            }
+        }
+
+        public bool HasPreviousStyle
+        {
+            get
+            {
+                return this.FindStepTarget(-1) >= 0;
+            }
+        }
+
         public string ImgPath
         {
             get
@@ -71,6 +122,30 @@
             {
                 this.imgpath = value;
                 base.RaisePropertyChanged("ImgPath");
+            }
+        }
+
+        public ICommand NextStyleCommand
+        {
+            get
+            {
+                if (this.nextStyleCommand == null)
+                {
+                    this.nextStyleCommand = new ExcuteCommand(new Action(() => this.StepStyle(1)));
+                }
+                return this.nextStyleCommand;
+            }
+        }
+
+        public ICommand PreviousStyleCommand
+        {
+            get
+            {
+                if (this.previousStyleCommand == null)
+                {
+                    this.previousStyleCommand = new ExcuteCommand(new Action(() => this.StepStyle(-1)));
+                }
+                return this.previousStyleCommand;
             }
         }
 
@@ -87,6 +162,7 @@
                 // as true.
                 PropertyBase.isColor = true;
                 base.RaisePropertyChanged("SelectedStyle");
+                this.RaiseStepsChanged();
             }
         }
 
@@ -100,6 +176,7 @@
             {
                 this.styles = value;
                 base.RaisePropertyChanged("Styles");
+                this.RaiseStepsChanged();
             }
         }
 
@@ -117,6 +194,8 @@
 
         // Fields
         private string imgpath;
+        private ICommand nextStyleCommand;
+        private ICommand previousStyleCommand;
         private StyleImage selectedStyle;
         private List<StyleImage> styles;
         private ICommand uploadCommand;
